The reader lets several handlers subscribe to ReadNotify and StatusNotify, but in practice only one of them can use an event. The first handler that calls GetNextReaderData or GetNextStatus takes the item, and every later handler gets null. A handler that throws is worse. The handlers after it never run, and the item stays in the queue. The next handler then receives that stale data instead of the new read. Every subscriber of a raise should be able to pull the same item. A failing handler should not stop the others or leave data behind.

Today a raise works the same way for reads and for status. RaiseReadEvent enqueues the object in m_ReadEventQ and calls OnReadNotify. OnReadNotify passes the whole multicast m_eRead to m_ReadInvokeControl.Invoke. Afterwards, still inside the try, the raise dequeues the item if it is still at the head. A handler gets nothing but EventArgs.Empty, so it has to call GetNextReaderData, which does a plain Dequeue under the queue lock. RaiseStatusEvent follows the same pattern with m_StatusEventQ and OnStatusNotify. Callers use this pull model directly: they cast the result of GetNextReaderData to CreditCardReaderData and take the status from GetNextStatus.

AddToEventHandler deliberately supports several distinct handlers and only refuses duplicates. The pull model does not work with more than one. Suppose two forms each subscribe a handler to ReadNotify and a swipe produces one ReaderData, r1. The queue holds [r1] when the multicast runs. The first handler dequeues r1 and the queue is empty. The second handler calls GetNextReaderData, Dequeue throws on the empty queue, the catch turns that into null, and the second form gets no data. Nothing tells it why.

The exception case is a real bug rather than just a limitation. An exception from a handler comes back out of Control.Invoke, so in RaiseReadEvent the clean-up block sits behind the call that throws. The swallowing catch is reached instead, and two things go wrong. The handlers after the failing one in the invocation list never run. If the failing handler threw before taking the item, r1 stays in m_ReadEventQ for good. On the next swipe, r2 is enqueued and the queue is [r1, r2]. The handler calls GetNextReaderData and gets r1, the previous card's data. The clean-up then sees r2 at the head, matches its own item and dequeues it, so r2 is lost completely. If instead nobody takes anything, the head is r1 and never equals the new item. Nothing is ever dequeued again and the queue grows with every swipe. The status path has the same structure and the same flaw.

I want two guarantees. Every handler of a raise can pull that raise's item. The item is gone once the raise ends, whatever the handlers did.

One option is to stop relying on the queue and hand the item to the handler in the event arguments. That changes the contract. Callers would have to switch from GetNextReaderData to reading the args, and existing code that pulls from the queue would get null from the second handler just as before. The queue-based pull is the public model, so I keep it and make it work for every handler.

The core of the change is to stop invoking the multicast in one call. I take GetInvocationList and invoke each entry separately through the same hidden control, with its own try and an empty catch. A handler that throws then costs only itself, and the loop moves on. Before each handler, if the queue is empty, I enqueue the raise's item again. So if the previous handler took it, the next one finds it at the head. If the previous handler left it alone, it is still there and nothing is added. This shared loop serves both the read and the status paths and takes the control, the handler list, the queue and the item.

OnReadNotify and OnStatusNotify are protected virtual and take only EventArgs, and a subclass may override them. I keep their signatures, and they still do nothing when no handler is attached. That means the item has to reach the loop some other way. I add two private fields, one for the read item and one for the status item under delivery. The raise methods set them before calling OnReadNotify or OnStatusNotify and clear them afterwards. If a subclass calls OnReadNotify outside a raise, the field is null and the loop skips the re-queueing, so it does not invent an item.

The second guarantee comes from moving the clean-up into a finally. The raise clears its field and then removes the item if it is still at the head, whether the handlers returned normally or something escaped. I keep the outer catch, because an override of OnReadNotify could still throw and the raise has always swallowed that. With per-handler catching in the base path, the catch is now mostly a safeguard.

I keep the single-item condition of the re-queue, which requires an empty queue. It rests on an invariant that the finally now actually enforces. RaiseReadEvent stays under its MethodImpl lock, so read raises do not overlap. RaiseStatusEvent has only one caller, EventThread, which raises one status at a time. Between raises, every item is either taken by a handler or removed by the clean-up, so during a raise the queue holds that raise's item or nothing. A Contains check looks more general, but it would put the item behind any other entry, and that contradicts the head-of-queue contract the clean-up relies on.

The same two examples under the new code look like this. With two handlers and one swipe r1, the queue is [r1]. The first handler takes it. The loop sees an empty queue and enqueues r1 again. The second handler takes r1 too, and at the end the queue is empty, so the clean-up does nothing. If the first handler throws before pulling, the second still runs and gets r1. The finally then finds the queue empty, or finds r1 at the head and removes it. The next swipe starts with an empty queue and delivers r2 to both handlers.

Some behaviour is visible to callers, and the task names it. Handlers after a throwing one now run, and a second handler of the same raise now gets the item rather than null. A handler that calls GetNextReaderData twice still gets null the second time, because the item is re-queued only between handlers. GetNextReaderData outside a raise still returns null. Handlers added or removed during a raise behave as before, because the invocation list is snapshotted once, just as the multicast invoke did. Each handler still blocks the raising thread in Control.Invoke until it returns. Dispose still pumps messages while it waits, so the per-handler calls do not change the shutdown path.

The comments have to follow. The class header describes handlers pulling the item and needs to say they run one at a time and that each can pull it. The comment inside RaiseReadEvent talks about leaving no unread items and should also mention handler failures. The status doc stays accurate but gains the reason why its missing method lock is safe.

A test should subscribe two ReadNotify handlers that both call GetNextReaderData and check that both get the same non-null object. A second test makes the first handler throw and checks that the second still runs and that a later GetNextReaderData, outside any raise, returns null. A third runs two consecutive raises with a throwing handler and checks that the second raise delivers its own item, not the first one. The same three checks should be run against StatusNotify and GetNextStatus.

@@ -2,9 +2,10 @@
  * Wraps one reader device. Construction claims the device, creates its helper objects and starts a
  * pool-thread loop that turns state changes into StatusNotify events. SignalEvent queues a state
  * and wakes EventThread, which builds a MagStripeStatus and raises it; read data arrives through
- * RaiseReadEvent. Both raises queue the item first and then call handlers, through hidden Control
- * instances, on the thread that built the reader, so handlers can pull the item with
- * GetNextReaderData or GetNextStatus. Dispose signals CLOSING and waits for the loop to exit
+ * RaiseReadEvent. Both raises queue the item first and then call the handlers one at a time, through
+ * hidden Control instances, on the thread that built the reader; the item is queued again for each
+ * handler, so every handler can pull it with GetNextReaderData or GetNextStatus, and a handler that
+ * throws stops neither the others nor the clean-up. Dispose signals CLOSING and waits for the loop to exit
  * before releasing the device.
  */
 using System;
@@ -49,6 +50,12 @@
 		internal Thread						m_hEventThread;
 		internal States						m_CurrentState;
 		private bool						m_bDisposed;
+		/// <summary>
+		/// Item whose handlers are being called, or null outside a raise; the handler loop queues
+		/// it again before each handler whose predecessor took it.
+		/// </summary>
+		private Object						m_RaisingRead;
+		private Object						m_RaisingStatus;
 
 		public Reader()
 		{
@@ -327,16 +334,49 @@
 		{
 			if ( m_eRead != null )
 			{
-				// Control.Invoke runs the handlers on the thread that created the control's handle
-				// and blocks this thread until they return.
-				m_ReadInvokeControl.Invoke( m_eRead, new object[] { this, e });
+				// Each handler is called on its own, on the thread that created the control's
+				// handle; see InvokeEach.
+				InvokeEach( m_ReadInvokeControl, m_eRead, m_ReadEventQ, m_RaisingRead, e );
 			}
 		}
 		protected virtual void OnStatusNotify ( EventArgs e )
 		{
 			if ( m_eStatus != null )
 			{
-				m_StatusInvokeControl.Invoke( m_eStatus, new object[] { this, e });
+				InvokeEach( m_StatusInvokeControl, m_eStatus, m_StatusEventQ, m_RaisingStatus, e );
+			}
+		}
+		/// <summary>
+		/// Calls the handlers of one raise one at a time. Before each handler the item is queued
+		/// again if an earlier handler took it, so every handler can pull the same item with
+		/// GetNextReaderData or GetNextStatus. An exception from one handler is swallowed and the
+		/// remaining handlers still run. With a null item nothing is queued.
+		/// </summary>
+		private void InvokeEach( Control InvokeControl, EventHandler ehBase, Queue ItemQ, Object Item, EventArgs e )
+		{
+			Delegate[] ehList = ehBase.GetInvocationList();
+			foreach( Delegate eh in ehList )
+			{
+				if( Item != null )
+				{
+					lock( ItemQ )
+					{
+						// During a raise the queue holds only this raise's item or nothing.
+						if( ItemQ.Count == 0 )
+						{
+							ItemQ.Enqueue( Item );
+						}
+					}
+				}
+				try
+				{
+					// Control.Invoke runs the handler on the control's thread and blocks this
+					// thread until it returns.
+					InvokeControl.Invoke( (EventHandler)eh, new object[] { this, e } );
+				}
+				catch
+				{
+				}
 			}
 		}
 		internal void InitReader( Device clsDevice )
@@ -380,7 +420,8 @@
 			}
 		}
 		/// <summary>
-		/// The item is queued before handlers run, so a handler can take it with GetNextReaderData.
+		/// The item is queued before handlers run, so a handler can take it with GetNextReaderData;
+		/// every handler gets that chance, even after an earlier handler took the item or threw.
 		/// Raises run one at a time, so that the clean-up below finds only the item that its own
 		/// raise queued, even when a handler reads again into the same data.
 		/// </summary>
@@ -392,46 +433,59 @@
 				m_ReadEventQ.Enqueue( o );
 			}
 
+			m_RaisingRead = o;
 			try
 			{
 				this.OnReadNotify( EventArgs.Empty );
-
+			}
+			catch
+			{
+			}
+			finally
+			{
+				m_RaisingRead = null;
 				lock( m_ReadEventQ )
 				{
-					// The item is removed only if no handler already took it, so unread items do
-					// not build up; a handler that took it leaves the queue as it found it.
+					// The item is removed if no handler took it, whether or not a handler threw,
+					// so no unread item is left for a later GetNextReaderData; a handler that took
+					// it leaves the queue as it found it.
 					if( ( m_ReadEventQ.Count > 0 ) && ( o == m_ReadEventQ.Peek() ) )
 					{
 						m_ReadEventQ.Dequeue();
 					}
 				}
 			}
+		}
+		internal Object GetNextReaderDataObject()
+		{
+			lock( m_ReadEventQ )
+			{
+				return m_ReadEventQ.Dequeue();
+			}
+		}
+		/// <summary>
+		/// Status counterpart of RaiseReadEvent: queue first, then each handler in turn, then remove
+		/// the item if it is still at the head, even when a handler threw. Unlike the read path it
+		/// carries no method-level lock; its caller, EventThread, raises one status at a time.
+		/// </summary>
+		internal void RaiseStatusEvent( Object o )
+		{
+			lock( m_StatusEventQ )
+			{
+				m_StatusEventQ.Enqueue( o );
+			}
+
+			m_RaisingStatus = o;
+			try
+			{
+				this.OnStatusNotify( EventArgs.Empty );
+			}
 			catch
 			{
 			}
-		}
-		internal Object GetNextReaderDataObject()
-		{
-			lock( m_ReadEventQ )
-			{
-				return m_ReadEventQ.Dequeue();
-			}
-		}
-		/// <summary>
-		/// Status counterpart of RaiseReadEvent: queue first, then handlers, then remove the item
-		/// if it is still at the head. Unlike the read path it carries no method-level lock.
-		/// </summary>
-		internal void RaiseStatusEvent( Object o )
-		{
-			lock( m_StatusEventQ )
-			{
-				m_StatusEventQ.Enqueue( o );
-			}
-
-			try
-			{
-				this.OnStatusNotify( EventArgs.Empty );
-
+			finally
+			{
+				m_RaisingStatus = null;
 				lock( m_StatusEventQ )
 				{
 					if( ( m_StatusEventQ.Count > 0 ) && ( o == m_StatusEventQ.Peek() ) )
@@ -439,9 +493,6 @@
 						m_StatusEventQ.Dequeue();
 					}
 				}
-			}
-			catch
-			{
 			}
 		}
 		internal Object GetNextStatusObject()
